The plugin gets login and logout notifications from the message controller but keeps no record of them. Callers cannot ask whether a given client is connected right now, so they have to track the events themselves. The plugin should answer that question directly.

Today `OnClientNotify` turns `MessageNotify.ClientLogin` and `MessageNotify.ClientLogout` into outgoing events. Login raises `ActiveServiceEvent`. Logout raises `ClientLogoutEvent` and then `ActiveServiceEvent`. Nothing is stored. Login also raises nothing at all when `MessageAssembler.ClientTypeToServiceType` returns `ServiceTypeUnknown`. A caller that wants to know whether, say, `ClientType.ClientSkills` is connected before calling `SendMessage` with `isNeedLaunch` set to false has no way to find out. The only option is to subscribe from the very start and mirror the state, and even that misses logins for client types without a known service.

The plugin already sees every notification, so it is the natural place to keep that state. I plan a private `HashSet<ClientType>` filled from the same two switch cases, plus a public `IsClientLoggedIn(ClientType)` query. I do not want to ask `ServerMessageController` for the state. I only know its `Initial`, `Uninitial`, `SendMessage` and `ResponseMessage` members and its two events, so relying on anything else would be guesswork. I also do not want to add another login event, because callers would still have to keep the state themselves.

Notifications probably arrive on the controller's channel threads, while the query comes from the caller's thread. So every access to the set takes a lock on the set itself. On logout the client is removed before `ClientLogoutEvent` fires, and on login it is added before `ActiveServiceEvent` fires. Handlers that query the plugin therefore see state that matches the event they are handling. `UnInit` clears the set after unsubscribing, because after `Uninitial` no further logout notifications will reach this instance. The set needs a new `System.Collections.Generic` import. No existing signature or event changes.

For example, after a login notification for `ClientSkills`, `IsClientLoggedIn(ClientType.ClientSkills)` returns true. After the matching logout, or after `UnInit`, it returns false. A client type whose service maps to `ServiceTypeUnknown` still raises no `ActiveServiceEvent`, but it now counts as logged in. A test should log a loopback client in and out and check the query at each step, then check it is false after `UnInit`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Evritra.Voice.Common;
 
@@ -11,6 +12,8 @@
         public event EventHandler<ActiveServiceEventArgs> ActiveServiceEvent;
         public event EventHandler<ModulePluginMessageEventArgs> PluginMessageEvent;
         public event EventHandler<ClientType> ClientLogoutEvent;
+
+        private readonly HashSet<ClientType> _loggedInClients = new();
 
         public ModulePlugin()
         {
@@ -37,6 +40,24 @@
 
             ServerMessageController.Instance.MessageEvent -= this.OnClientMessage;
             ServerMessageController.Instance.NotifyEvent -= this.OnClientNotify;
+
+            lock (this._loggedInClients)
+            {
+                this._loggedInClients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a client is currently logged in
+        /// </summary>
+        /// <param name="clienttype">client type</param>
+        /// <returns>true if the client has logged in and not yet logged out</returns>
+        public bool IsClientLoggedIn(ClientType clienttype)
+        {
+            lock (this._loggedInClients)
+            {
+                return this._loggedInClients.Contains(clienttype);
+            }
         }
 
         /// <summary>
@@ -89,6 +110,10 @@
             {
                 case MessageNotify.ClientLogin:
                     {
+                        lock (this._loggedInClients)
+                        {
+                            this._loggedInClients.Add(clienttype);
+                        }
                         ServiceType service = MessageAssembler.ClientTypeToServiceType(clienttype);
                         if (service != ServiceType.ServiceTypeUnknown)
                         {
@@ -100,6 +125,10 @@
 
                 case MessageNotify.ClientLogout:
                     {
+                        lock (this._loggedInClients)
+                        {
+                            this._loggedInClients.Remove(clienttype);
+                        }
                         this.ClientLogoutEvent?.Invoke(this, clienttype);
                         ServiceType service = MessageAssembler.ClientTypeToServiceType(clienttype);
                         if (service != ServiceType.ServiceTypeUnknown)
